Parsing a getVariableAccessAttributes request always accepts a bare parameter element in place of the full service element. Callers that expect the complete form cannot insist on it, so a different element may be taken for this request. Let them opt in to strictness, leaving today's leniency as the default.

Parse decides whether to unwrap by one comparison: if the first element's tag number equals (int)Type, it reads the parameter from ber.Data, otherwise it treats the first element itself as the parameter. Nothing marks the second path as unusual. The parameter tags are small numbers, [0] for a name and [1] for an address, so an element of some other kind with such a number can go down the bare path. A caller who knows the outer element must be there has no way to say so.

I add a boolean property, RequireServiceElement, which is false unless set. ConfirmedRequestPdu creates the object with the parameterless constructor, and MMS.cs passes a name or an address; both keep compiling and keep the lenient reading. Rejecting bare elements outright would be simpler, but the header comment states that both forms are accepted, and some caller may depend on that. A property also leaves the Parse override's signature alone. The header comment needs a small correction, since acceptance of both forms becomes conditional.

Take input starting with byte A1, a context-specific constructed element with tag number 1. Today the comparison fails, assuming the service number is not 1, which probably holds, and pBer becomes that very element. With the property left false the result is the same. With it true, Parse returns false and message ends with a text naming the expected tag number. Input whose first tag number is (int)Type is unwrapped as now under either setting.

The strict check reuses the existing tag number comparison, held in one local, so the rejection and the unwrapping cannot disagree. It therefore does not examine the class of the outer element, just as the present line does not, and the property's comment speaks only of the tag number. The new failure returns before data is reassigned, so the caller's list stays intact. A test should pin down a bare element under both settings, a wrapped one with the property on, and the untouched list after a rejection.

@@ -3,8 +3,8 @@
  * is either an object name under context tag [0] or an address under tag [1]. ParameterType, set
  * by the typed constructors or by Parse, picks which field GetBytes encodes, nesting that element
  * inside a context-specific constructed element numbered by Type. Parse accepts bytes with or
- * without that outer element and, on success, removes one element from the front of the caller's
- * list.
+ * without that outer element (RequireServiceElement limits it to the former) and, on success,
+ * removes one element from the front of the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,12 @@
         /// the other has no effect on the output.
         /// </summary>
         public virtual GetVariableAccessAttributesRequestParameters ParameterType { get; set; }
+
+        /// <summary>
+        /// When true, Parse fails unless the first element carries the service tag number. False
+        /// by default, so a bare parameter element is accepted as well.
+        /// </summary>
+        public bool RequireServiceElement { get; set; }
 
         #region Основные поля
 
@@ -110,8 +116,16 @@
                 return false;
             }
 
+            var hasServiceElement = ber.Identifier.TagNumber == (int)Type;
+
+            if (RequireServiceElement && !hasServiceElement)
+            {
+                message = string.Format("{0}: отсутствует внешний элемент запроса с тэгом [{1}]", message, (int)Type);
+                return false;
+            }
+
             // The parameter element may arrive inside the outer service element that GetBytes writes.
-            var pBer = ber.Identifier.TagNumber == (int)Type ? new BER(ber.Data) : ber;
+            var pBer = hasServiceElement ? new BER(ber.Data) : ber;
 
             if (pBer.InvalidStructure)
             {
